The channel image lookup and the login lookup both settle on one Twitch token and give up if the request fails. When the account token has expired or been revoked, Twitch answers 401 and the lookup returns null, even though the bot token or the app token could have answered the same question.

A lookup whose token is rejected should carry on with the next one, in the existing order of account, bot, then app. Any other failed response should still give null straight away, and so should running out of tokens. An app token should be requested only when the query has reached it.

Both lookups begin with the same decision. They take the account token, replace it with the bot token if it is blank, replace that with the app token if it is blank too, and return null if nothing is left. The order is sensible, but the only thing that ever moves the choice along is blankness. A token that is present but no longer valid wins the choice just as a good one does.

The consequence shows up at the request. Each lookup sends one message with the chosen token and returns null on any non-success status. A 401 says something about the token, not about the user being looked up, yet it is treated exactly like a server error. So an expired account token hides a working bot token completely, and the caller sees the same null it would get for a login that does not exist.

These queries ask for public user details, which is why the present code is already content to use any of the three tokens. That makes moving on after a rejection safe in meaning: the question stays the same and so does the expected answer, whichever token carries it. I am extending an order that already exists, not introducing a new source of authority.

The choice and the request have to live together for this to work, because the status of one attempt decides whether another is made. Today they sit apart, and in two copies. I put them in one private method, QueryHelixUsersAsync, which takes the finished URL and returns the deserialized TwitchUsersResponse or null. Each lookup keeps what is its own: building the URL, and interpreting the first user. Writing the retry loop twice would be the alternative, and the two copies would have to be kept in step by hand.

I considered refreshing or validating the account token before using it. Validation would add a round trip to every lookup for the sake of a rare case, and it would still leave a gap between the check and the use. Refreshing belongs to the sign-in side of the program, and a background lookup for a picture or a display name should not alter sign-in state. Reacting to the 401 costs nothing when the first token is good.

Only 401 moves on. A 429 or a 503 tells me nothing bad about the token, and answering it with up to two further requests would push more traffic at a service that is already struggling. A 400 would fail the same way with every token. All of those keep returning null after one request, as they do now.

Take a lookup for the login "somestreamer" with an account token that Twitch rejects and a bot token that works. Under the present lines the account token is not blank, so it is chosen, the response is 401, and the method returns null. Under the new lines savedTokens holds two entries. Attempt 0 gets 401 and continues, attempt 1 sends the bot token to the same URL, and the first user of that response goes on to the existing handling.

Now take the same login with no bot token and a rejected account token. Today that is null again. With the change savedTokens has one entry, so attempt 1 equals the count and the app token is requested and sent. If that too is rejected, the loop ends and the method returns null. The loop is bounded by the number of saved tokens plus one, so three requests is the most a single lookup can make.

Blank tokens need the same treatment as before, so they are filtered out up front. With neither account signed in the list is empty, attempt 0 goes directly to the app token, and a blank one gives null without any request. I also apply Distinct, since a user may well sign in with the same account for both roles; if the two tokens are the same string, sending it a second time could only earn a second 401.

The app token provider needs care. Today it is asked only when both saved tokens are blank, and if it throws, the exception reaches the caller. With the fallback it is also asked after a rejection, where the caller used to get a quiet null. If the provider fails there, perhaps because no app credentials are set up, letting the exception out would turn a harmless null into a fault. The catch therefore applies only when attempt is above zero, which can happen only after a 401. With no saved token the exception passes through as it does now.

There is one shift in timing in the channel lookup. The app token used to be fetched at the top, before the channel id and login were even read. Now it is fetched inside the query, so a lookup that ends for want of a channel identity never asks for it. The result in that case is still the null that the comment there describes, and a token request that would have gone unused is saved. It also means a provider failure no longer surfaces from a lookup that had nothing to query, which I think is the better outcome.

HttpRequestMessage cannot be sent twice, so each attempt builds its own, with the same Client-Id header and a fresh bearer value. The request and response are scoped to the loop body, so a rejected response is disposed before the next attempt starts, and the successful one stays alive until the deserialization has been awaited. Both saved tokens are read once at the start, so a sign-in that changes midway does not alter the list being walked. HttpStatusCode comes from System.Net, which is already imported.

The file's opening comment says the lookups pick a token and return null on a non-success response. That stops being accurate, so it has to say that a 401 leads to the next token and that null comes once every token is rejected. The summary on the login lookup mentions only the blank login, and I extend it to cover the other ways of getting null. No public member changes: App.xaml.cs still creates the window with new MainWindow(), and both lookups keep their signatures.

A test with a stubbed message handler should pin the sequence of bearer values more than anything else. A 401 followed by 200 should yield the user and exactly two requests; a 503 on the first token should yield null and exactly one; identical saved tokens that are rejected should be sent once before the app token is tried. I would also cover the provider throwing in both positions, expecting null after a rejection and the exception when there was no saved token. The window class makes this awkward to host in a test, so the stub probably has to be fitted in through whatever supplies _httpClient, and that still has to be checked.

@@ -2,8 +2,9 @@
  * Plays queued stream alerts one after another and looks up channel and user details through the
  * Twitch Helix users endpoint. The alert loop drains the queue until it is empty, completes each
  * item's optional waiter, and re-arms itself if items arrive just as it finishes. Both lookups
- * pick a bearer token in the same order (account token, then bot token, then app token) and return
- * null rather than throwing on a missing token, missing identity or non-success response.
+ * try bearer tokens in the same order (account token, then bot token, then app token), moving on
+ * only when Twitch rejects one with a 401. They return null rather than throwing on a missing
+ * token, missing identity, any other non-success response or when every token is rejected.
  */
 using Microsoft.Win32;
 using System;
@@ -82,22 +83,6 @@
     /// </summary>
     private async Task<string?> TryResolveChannelProfileImageUrlAsync()
     {
-        var token = _authResult?.AccessToken;
-        if (string.IsNullOrWhiteSpace(token) && _botAuthResult is not null)
-        {
-            token = _botAuthResult.AccessToken;
-        }
-
-        if (string.IsNullOrWhiteSpace(token))
-        {
-            token = await _twitchAppTokenProvider.GetAccessTokenAsync().ConfigureAwait(false);
-        }
-
-        if (string.IsNullOrWhiteSpace(token))
-        {
-            return null;
-        }
-
         var channelId = _channelId;
         var channelLogin = _channelLogin;
         // The account token is validated only when neither id nor login is known, to learn them.
@@ -125,20 +110,7 @@
         var targetUrl = !string.IsNullOrWhiteSpace(channelId)
             ? $"https://api.twitch.tv/helix/users?id={Uri.EscapeDataString(channelId)}"
             : $"https://api.twitch.tv/helix/users?login={Uri.EscapeDataString(channelLogin ?? string.Empty)}";
-        using var request = new HttpRequestMessage(HttpMethod.Get, targetUrl);
-        request.Headers.TryAddWithoutValidation("Client-Id", _settings.ClientId);
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-
-        using var response = await _httpClient.SendAsync(request).ConfigureAwait(false);
-        if (!response.IsSuccessStatusCode)
-        {
-            return null;
-        }
-
-        await using var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
-        var evt = await JsonSerializer.DeserializeAsync<TwitchUsersResponse>(
-            stream,
-            new JsonSerializerOptions { PropertyNameCaseInsensitive = true }).ConfigureAwait(false);
+        var evt = await QueryHelixUsersAsync(targetUrl).ConfigureAwait(false);
         // Only the first user in the response is used, and a blank URL is reported as null.
         var profileImageUrl = evt?.Data.FirstOrDefault()?.ProfileImageUrl;
         return string.IsNullOrWhiteSpace(profileImageUrl) ? null : profileImageUrl;
@@ -146,7 +118,8 @@
 
     /// <summary>
     /// Resolves a login to a RoleMember. A blank normalized login returns null before any token or
-    /// network work is done.
+    /// network work is done. Having no accepted token, any other failed response or an unknown login
+    /// also returns null.
     /// </summary>
     private async Task<RoleMember?> ResolveUserIdentityFromLoginAsync(string login)
     {
@@ -156,38 +129,9 @@
             return null;
         }
 
-        var token = _authResult?.AccessToken;
-        if (string.IsNullOrWhiteSpace(token))
-        {
-            token = _botAuthResult?.AccessToken;
-        }
-
-        if (string.IsNullOrWhiteSpace(token))
-        {
-            token = await _twitchAppTokenProvider.GetAccessTokenAsync().ConfigureAwait(false);
-        }
-
-        if (string.IsNullOrWhiteSpace(token))
-        {
-            return null;
-        }
-
         // The lowercased login is URL-escaped before it is placed in the query string.
         var targetUrl = $"https://api.twitch.tv/helix/users?login={Uri.EscapeDataString(normalized)}";
-        using var request = new HttpRequestMessage(HttpMethod.Get, targetUrl);
-        request.Headers.TryAddWithoutValidation("Client-Id", _settings.ClientId);
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-
-        using var response = await _httpClient.SendAsync(request).ConfigureAwait(false);
-        if (!response.IsSuccessStatusCode)
-        {
-            return null;
-        }
-
-        await using var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
-        var evt = await JsonSerializer.DeserializeAsync<TwitchUsersResponse>(
-            stream,
-            new JsonSerializerOptions { PropertyNameCaseInsensitive = true }).ConfigureAwait(false);
+        var evt = await QueryHelixUsersAsync(targetUrl).ConfigureAwait(false);
         var user = evt?.Data.FirstOrDefault();
         // A response with no users, or a user without a login, counts as not found.
         if (user is null || string.IsNullOrWhiteSpace(user.Login))
@@ -205,6 +149,62 @@
         };
     }
 
+    /// <summary>
+    /// Runs a Helix users query with the account token, then the bot token, then the app token.
+    /// Only a 401 moves on to the next token; any other failed response returns null at once.
+    /// </summary>
+    private async Task<TwitchUsersResponse?> QueryHelixUsersAsync(string targetUrl)
+    {
+        // Distinct keeps a token shared by both sign-ins from being sent twice.
+        var savedTokens = new[] { _authResult?.AccessToken, _botAuthResult?.AccessToken }
+            .Where(saved => !string.IsNullOrWhiteSpace(saved))
+            .Distinct()
+            .ToList();
+        // The attempt after the last saved token uses the app token, which is not requested earlier.
+        for (var attempt = 0; attempt <= savedTokens.Count; attempt++)
+        {
+            string? token;
+            try
+            {
+                token = attempt < savedTokens.Count
+                    ? savedTokens[attempt]
+                    : await _twitchAppTokenProvider.GetAccessTokenAsync().ConfigureAwait(false);
+            }
+            catch when (attempt > 0)
+            {
+                // A saved token was already rejected, so a failing fallback is just a failed lookup.
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                return null;
+            }
+
+            using var request = new HttpRequestMessage(HttpMethod.Get, targetUrl);
+            request.Headers.TryAddWithoutValidation("Client-Id", _settings.ClientId);
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+
+            using var response = await _httpClient.SendAsync(request).ConfigureAwait(false);
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                continue;
+            }
+
+            if (!response.IsSuccessStatusCode)
+            {
+                return null;
+            }
+
+            await using var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+            return await JsonSerializer.DeserializeAsync<TwitchUsersResponse>(
+                stream,
+                new JsonSerializerOptions { PropertyNameCaseInsensitive = true }).ConfigureAwait(false);
+        }
+
+        return null;
+    }
+
     private enum ShoutoutNoticeOutcomeKind
     {
         Success,
